The wizard banner gives its heading and subheading no limit on width. Both grow with whatever text a page supplies, so a long title, or an ordinary one in a narrow window, runs into the logo on the right and becomes unreadable there, with nothing to show that text is lost. Each line should stop clear of the logo, end in an ellipsis when it has to be shortened, and reveal its full text on mouse hover. This has to hold when the text changes and when the banner is resized. Text that fits should look as it does now.

The banner shows two labels, a heading that starts 20 pixels from the left and a subheading that starts at 40, with a logo docked on the right. Both labels have AutoSize set to true, so each one takes exactly the width its text needs. Nothing relates that width to the position of the logo, and that is the whole cause of the problem: the labels know their text but not the space they have.

The text is not fixed either. The wizard assigns banner.Heading and banner.SubHeading from the Title and SubTitle of a page, so the length depends on the page and probably on translation too. The property setters just pass the value to the label, which then grows as far as it likes. When it passes the logo's left edge the two controls overlap, and whichever of them paints on top, the end of the text or part of the logo suffers.

An example makes it concrete. Suppose the logo's left edge is at 450 and a heading needs 500 pixels. Today the label runs from 20 to 520, so its last 70 pixels share space with the logo. With a gap of 10 pixels kept free, the room for the heading is 450 minus 10 minus 20, which is 420, so the label ends at 440 and the text closes with an ellipsis. A subheading that needs 180 pixels has 400 available in the same banner and keeps its 180.

Label already has most of what I need. With AutoEllipsis on, it shortens text that exceeds its bounds and shows the full text in a tooltip when the mouse passes over it. That only helps if the bounds are imposed from outside, so AutoSize has to go off and the banner has to set the sizes itself. I prefer this to drawing the strings in OnPaint, because I would then have to build the tooltip by hand and would lose the labels as real controls that assistive tools can read.

Keeping AutoSize and setting only a maximum width is the other tempting route. An auto-sized label with a limited width wraps and grows downward, though, and the heading starts at 10 while the subheading starts at 30, in a panel that is only 55 pixels high. A wrapped heading would land on the subheading, so I want one shortened line instead of two colliding ones.

The size I give each label is therefore its preferred height and the smaller of its preferred width and the room it has. PreferredSize measures the text without a width limit, so a title that fits gets the size its text asks for, as it does under AutoSize. A text with its own line breaks also keeps the height it asks for; I do not want to cut such a string down to its first line as a side effect.

The sizes must be worked out at two moments. The first is layout, because resizing the banner moves the logo. OnLayout is the right hook: the base call positions the docked logo, and only after it is the logo's Left current. Measuring before the base call would use the old position and leave the labels one resize behind. Changing a label's size from inside OnLayout does not loop, since the panel holds back nested layout while it is already laying out, and assigning an unchanged size does nothing.

The second moment is a change of text. Once AutoSize is off, a label no longer resizes when its Text is set, and I cannot count on the panel being laid out for it. Without further work, going from a short title to a longer one would shorten the new title to the old title's width even with plenty of room. So each setter has to refit its own label after assigning the text. The getters still return the full string, because the ellipsis exists only in the painting.

A very narrow banner needs care. If the logo's left edge is at 25, the room for the heading comes out at minus 5, and a negative width has no meaning, so I clamp the room to zero. The label then shows nothing, which is acceptable when the logo takes nearly all the space, and the text comes back as soon as the banner widens. There is one visible difference at the other end: text that today finishes within the last 10 pixels before the logo will now be shortened slightly, which is the price of keeping the two apart.

The public surface stays as it is. Heading and SubHeading keep their names, types and accessors, so the wizard's assignments compile and behave as before, including the initial "Title" and "SubTitle" values. The comment at the top of the file should mention the shortening, since it describes what the panel does with its labels.

A test should host a banner at a known width and check that a long heading's label ends at least 10 pixels before the logo, while Heading still returns the complete string. It should then widen the banner and expect the label to grow back to its preferred width, and replace a short title with a longer one that fits and expect no shortening. A last case with a banner narrower than its logo should confirm that layout completes and the label width is zero. The ellipsis and the tooltip come from Label itself, so a quick look by eye is enough for those.

@@ -1,7 +1,8 @@
 /*
  * Banner is a header panel fixed at 55 pixels high. It paints a dark vertical gradient, docks a
  * logo to the right, shows white heading and subheading labels, and draws two dark lines along its
- * bottom edge as a border.
+ * bottom edge as a border. The labels never run into the logo: text that is too long for the space
+ * beside it is shortened with an ellipsis, and the full text appears as a tooltip on hover.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 	{
 		PictureBox image;
 		Label heading, subHeading;
+
+		// Pixels kept free between the end of the heading texts and the left edge of the logo.
+		private const int LogoGap = 10;
 
 		public Banner()
 		{
@@ -30,7 +34,10 @@
 			this.image.BackColor = System.Drawing.Color.Transparent;
 
 			this.heading = new Label();
-			this.heading.AutoSize = true;
+			// FitLabel sizes the label instead of AutoSize, so that its width can be limited.
+			// AutoEllipsis shortens text that does not fit and supplies the tooltip.
+			this.heading.AutoSize = false;
+			this.heading.AutoEllipsis = true;
 			this.heading.Left = 20;
 			this.heading.Top = 10;
 			this.heading.Font = BriveTorFonts.Title;
@@ -39,7 +46,9 @@
 			this.heading.Text = "Title";
 
 			this.subHeading = new Label();
-			this.subHeading.AutoSize = true;
+			// Sized by FitLabel, like the heading.
+			this.subHeading.AutoSize = false;
+			this.subHeading.AutoEllipsis = true;
 			// The subheading sits below and further right than the heading, giving a two-level
 			// title.
 			this.subHeading.Left = 40;
@@ -57,13 +66,46 @@
 		public String Heading
 		{
 			get { return this.heading.Text; }
-			set { this.heading.Text = value; }
+			set
+			{
+				this.heading.Text = value;
+				this.FitLabel(this.heading);
+			}
 		}
 
 		public String SubHeading
 		{
 			get { return this.subHeading.Text; }
-			set { this.subHeading.Text = value; }
+			set
+			{
+				this.subHeading.Text = value;
+				this.FitLabel(this.subHeading);
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base call docks the logo, so its left edge is up to date by the time the labels
+			// are fitted against it.
+			base.OnLayout(levent);
+			this.FitLabel(this.heading);
+			this.FitLabel(this.subHeading);
+		}
+
+		/// <summary>
+		/// Gives the label the size its text asks for, but never lets it reach the logo.
+		/// </summary>
+		private void FitLabel(Label label)
+		{
+			// PreferredSize measures the text without a width limit, so the height is that of the
+			// unwrapped text even when the width is cut below.
+			Size wanted = label.PreferredSize;
+
+			// On a very narrow banner the logo can cover the label's start, which leaves no room
+			// at all.
+			int room = Math.Max(0, this.image.Left - LogoGap - label.Left);
+
+			label.Size = new Size(Math.Min(wanted.Width, room), wanted.Height);
 		}
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
